The platform tests only check achievements that do get unlocked. Nothing shows that a session with no ever flag raised unlocks or stores nothing, and DRIVE is only counted in the log, never read back from Steam. Both checks are wanted so regressions show up.

The achievement tests raise a flag, let frames run, then count log lines such as "Achievement 'DETAIL' unlocked!" and "StoreStats - success". Only DETAIL is read back through SteamUserStats.GetAchievement. In the scene-load part of FlaggedAchievementsUnlockOnceAndAreStored, DRIVE is trusted from the log line alone. No test covers a plain session in which every flag stays false. That is the case most play sessions hit. If the client unlocked an achievement on its own without storing, for example right after "Received stats and achievements from Steam", every current test would still pass as long as the counts for the flagged names held.

I add a small helper next to Count, Unlocked(name), which returns true only when GetAchievement succeeds and the achieved flag is set. The test then asserts Unlocked("DRIVE") after the load, so the unlock is also checked in the stored stats. I also add a new fact that loads scene 0, waits 0.2 s, expects exactly one "Received stats" line, no "' unlocked!" line and no "StoreStats" line, and Unlocked returning false for DETAIL, DRIVE, CAR and BUY. I keep the existing inline GetAchievement check on DETAIL as it is, because nothing needs to change there. A helper is better than copying the out-variable pattern four times in a loop.

The constructor clears only everStarted, everBuy and everCar. everDetail and everDrive are cleared only at disposal. For that reason the new test clears those two itself, so it does not depend on the state of the statics before it runs. The waits follow what the other tests already rely on: stats arrive within 0.1 s, and a later session with nothing new does not store again.

Take the DRIVE case as an example. Today, after "load 1" the test sees a count of 1 for the DRIVE line and 2 for stores, and it stops there. With the change, Unlocked("DRIVE") must also be true. For a flagless session the current suite asserts nothing. With the change it expects 1, 0 and 0 for the three counts, and false for all four achievements.

@@ -44,6 +44,11 @@
     /// </summary>
     int Count(string text) => Regex.Matches(log.ToString(), Regex.Escape(text)).Count;
 
+    /// <summary>
+    /// True only when Steam knows the achievement and reports it as achieved.
+    /// </summary>
+    static bool Unlocked(string name) => SteamUserStats.GetAchievement(name, out bool achieved) && achieved;
+
     [Fact]
     public void FlaggedAchievementsUnlockOnceAndAreStored()
     {
@@ -64,6 +69,20 @@
         Assert.Equal(1, Count("Achievement 'DRIVE' unlocked!"));
         Assert.Equal(1, Count("Achievement 'DETAIL' unlocked!"));
         Assert.Equal(2, Count("StoreStats - success"));
+        Assert.True(Unlocked("DRIVE"));
+    }
+
+    [Fact]
+    public void NoAchievementIsUnlockedOrStoredWithoutAFlag()
+    {
+        // The constructor leaves these two alone, so they are cleared here as well.
+        SteamworksClient.everDetail = SteamworksClient.everDrive = false;
+        Load(0);
+        Do("wait 0.2");
+        Assert.Equal(1, Count("Received stats and achievements from Steam"));
+        Assert.Equal(0, Count("' unlocked!"));
+        Assert.Equal(0, Count("StoreStats"));
+        foreach (string name in new[] { "DETAIL", "DRIVE", "CAR", "BUY" }) Assert.False(Unlocked(name));
     }
 
     [Fact]
